A run always slides at the same speed from start to crash, so later metres feel no different from the first ones. Designers want an optional setting that lets the sled speed up during a run, up to a top speed. Runs should still last about 5 to 20 seconds, and the default should stay a steady speed.

Today `Update` advances `distance` by `speed * Time.deltaTime` every frame. `StartRun` picks the crash point as `Random.Range(5f, 20f) * speed`. Because the speed never changes, that product is exactly how far the sled travels in the chosen number of seconds. That is what keeps a run at about 5 to 20 seconds. Nothing in the class can change the pace mid-run, so score and coin rate grow strictly linearly.

I want two inspector fields. `acceleration` is the speed gained per second, and `maxSpeed` is the cap. I also need a private `currentSpeed` that `StartRun` resets to `speed` and `Update` ramps up. The crash point then has to move too. If `crashDistance` kept using `seconds * speed`, an accelerating sled would reach it much sooner and runs would get shorter. I considered switching the crash to a time check on `runTime`. I decided against it, because it would drop the `Mathf.Min` clamp, and final scores would no longer land exactly on the crash distance even with acceleration off. Instead, a small helper turns the random seconds into the distance covered under the ramp. That distance is linear growth plus a quadratic term until the cap is reached, then linear at the cap.

Edge cases matter. A zero or negative acceleration must behave exactly as now, so the helper falls back to `seconds * speed` and `Update` clamps the gain at zero. A `maxSpeed` below `speed` must not slow the sled down, so the cap is `Mathf.Max(speed, maxSpeed)`. Frame-by-frame integration differs slightly from the closed form, so a run may end a frame earlier or later than the exact second. The distance still clamps to `crashDistance`. The coin `while` loop already copes with several coins in one frame at high speed. The header comment about a steady speed needs a mention of the option.

Take speed 10 and a roll of 8 seconds. Today the crash lands at 80 metres. With acceleration 0 it still lands at 80. With acceleration 2 and maxSpeed 30, the ramp takes 10 seconds, so 8 seconds gives 80 + 0.5·2·64 = 144 metres. A roll of 15 seconds gives 200 metres during the ramp plus 30·5, which is 350. A test should pin these values and the unchanged default.

@@ -1,4 +1,5 @@
-// Plain stand-in for the sledding gameplay: a run slides at a steady speed (score = metres), picks up a
+// Plain stand-in for the sledding gameplay: a run slides at a steady speed, or speeds up to a cap when an
+// acceleration is set (score = metres), picks up a
 // coin every fixed distance, shows the theme's buffer effect for its first seconds and crashes at a random
 // distance (a run lasts about 5 to 20 s).
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public float speed = 10f;
     public float coinDistance = 15f;
     public float bufferSeconds = 2f;
+    // Speed gained per second during a run (0 keeps the speed steady), up to maxSpeed.
+    public float acceleration = 0f;
+    public float maxSpeed = 30f;
 
     private int currCharacter;
     private bool running;
@@ -20,6 +24,7 @@
     private float runTime;
     private float nextCoin;
     private float crashDistance;
+    private float currentSpeed;
 
     /// <summary>
     /// Shows the character of that skin index (the first one for an index with no character).
@@ -47,10 +52,25 @@
         distance = 0f;
         runTime = 0f;
         nextCoin = coinDistance;
-        crashDistance = Random.Range(5f, 20f) * speed;
+        currentSpeed = speed;
+        crashDistance = DistanceAfter(Random.Range(5f, 20f));
         buffersScript.ActivateBuffer();
         bufferOn = true;
         running = true;
+    }
+
+    /// <summary>
+    /// Distance a run covers in that many seconds, ramping from speed up to the cap.
+    /// </summary>
+    private float DistanceAfter(float seconds)
+    {
+        float topSpeed = Mathf.Max(speed, maxSpeed);
+        if (acceleration <= 0f || topSpeed <= speed)
+        {
+            return seconds * speed;
+        }
+        float rampTime = Mathf.Min(seconds, (topSpeed - speed) / acceleration);
+        return speed * rampTime + 0.5f * acceleration * rampTime * rampTime + topSpeed * (seconds - rampTime);
     }
 
     /// <summary>
@@ -65,7 +85,8 @@
         }
 
         runTime += Time.deltaTime;
-        distance = Mathf.Min(distance + speed * Time.deltaTime, crashDistance);
+        currentSpeed = Mathf.Min(currentSpeed + Mathf.Max(0f, acceleration) * Time.deltaTime, Mathf.Max(speed, maxSpeed));
+        distance = Mathf.Min(distance + currentSpeed * Time.deltaTime, crashDistance);
         if (bufferOn && runTime >= bufferSeconds)
         {
             buffersScript.DisableBuffer();
